There is no way to fade out every text overlay at once. A scene change has to track and hide each overlay name itself, or call Clear, which removes them abruptly. A single call should fade all current overlays out and then remove them.

Today Hide takes one name. If that name is in the SortedList, it starts a CubicEaseIn ColorTween from the sprite's current color to Color.Transparent. The tween's completion callback then calls textOverlays.Remove(name). The only bulk operation is Clear, which empties the list at once with no fade. The session owns a single OverlayTextManager and only checks its Count, updates it and draws it. So a caller that wants a graceful exit for all overlays has to remember every name it ever passed to Show. The manager already has those names as its keys.

I want a HideAll(int fadeOutDuration) that simply calls Hide for every key. Reusing Hide keeps one definition of the fade: the same easing, the same start color, and the same removal by name when the tween completes. I prefer this to writing a second loop that builds tweens itself. The alternative of changing Clear to fade would alter an existing instant behaviour that callers may rely on, so Clear stays as it is.

I take a snapshot of the keys into a List<string> before looping. Hide should not remove anything synchronously, because removal happens in a tween callback. Still, if ColorTween.StartNew probably completes at once for a zero duration, removal during the loop would shift indexes. Iterating over a copy avoids that either way. An overlay that is already fading has its tween replaced and restarts from its current color. That matches calling Hide twice on one name. With an empty list nothing happens. The file header describes each operation, so it also needs a sentence about the new one.

For example, with overlays "score" and "title" stored, HideAll(500) starts a 500-duration fade on both. Each is removed when its own tween finishes, so Count drops from 2 to 0 over the fade. Today the same result needs Hide("score", 500) and Hide("title", 500), and the caller must know both names. A test should check that after HideAll both overlays are still present with fade tweens set, and that both are gone once the tweens complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps named text sprites shown over the game, keyed by string through a custom comparer. Show
  * builds a sprite and stores it under its name, and Hide fades a stored sprite out and then
- * removes it. Update and Draw pass each frame's time to every stored sprite in key order.
+ * removes it. HideAll does the same for every stored sprite at once. Update and Draw pass each
+ * frame's time to every stored sprite in key order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,22 @@
                 {
                     textOverlays.Remove(name);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fades out every overlay currently stored, each over the given duration, removing each one
+        /// when its fade completes. Names are copied first so removals cannot disturb the loop.
+        /// </summary>
+        internal void HideAll(int fadeOutDuration)
+        {
+            if (textOverlays.Count > 0)
+            {
+                List<string> names = new List<string>(textOverlays.Keys);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Hide(names[i], fadeOutDuration);
+                }
             }
         }
 
